The woody creature's tool moves the same way whatever the creature is doing. On every row from 2 upward it repeats one small swing back to back. While walking, the swing therefore drifts against the footsteps, and while cheering the tool barely moves, so the cheer looks flat.

While walking, the tool should swing once with each footstep and rest in between. While cheering, it should be pumped up overhead again and again, then come down smoothly when the cheer stops. Footstep sounds, the resting pose and mirroring when facing left should stay as they are.

The tool has one source of motion today, the `ToolRotation` curve. In `update` it is reset whenever `IsAnimating` holds, `CurrentRowIndex` is at least 2 and the previous run has ended. That condition never asks which of the upper rows is running, so walking and cheering get the same movement. The comment above it says so plainly: each finished swing restarts, so the tool swings continuously.

For walking, the trouble is that the swing has its own clock. The curve's six durations add up to 0.23, probably in seconds, while a `Step` sound plays only when the frame changes to 0 or 5. At a walk speed of 90 per frame, the five frames from 0 to 5 take 450, probably in milliseconds and before `AnimationSpeedTuningFactor` has its say. The two periods share no common beat, so the tool is at a different point of its swing at each footfall.

For cheering, the trouble is size. In `drawTool` the curve is scaled by -0.04 of `Rotation360` on top of a rest tilt of -0.35, so the furthest the tool ever goes is -0.39. Its position never changes at all: the offset is fixed at `m * -5` and -5. That small nod suits a walk, but it says nothing about a cheer.

The file already has the signal I want for walking. The nested conditions around `M.Sound.play` detect a footstep exactly: rows 2 to 3, `ChangedFrameThisTurn`, and a current frame of 0 or 5. I move that test into a private helper, ask it once per update, and let the answer both start the swing and play the sound. The alternative is to tune the curve's durations until they match the frame times, but that breaks as soon as someone changes the walk speed or the tuning factor. Sharing the event cannot drift.

For cheering I add a second curve, `ToolPump`, instead of feeding larger numbers through `ToolRotation`. Picking the amplitude by row at draw time looks cheaper, but a row change in the middle of a swing would then make the angle jump. With two curves whose contributions add up, each one returns to zero by itself. `ToolRotation` is also public, so other code may read it, and it keeps its name, its type and its values. Only the moments at which it restarts differ.

Take a cheer on row 4, facing right, with the running curve at its peak of 1.0. Today the tilt is -0.35 plus -0.04, which is -0.39, and the vertical offset is -5. With the pump at 1.0 and the swing at rest, the tilt becomes -0.35 plus 0.25, which is -0.10, and the vertical offset becomes -5 plus -22, which is -27. Facing left, `m` flips the tilt to 0.10 and the horizontal offset to 5, while the lift keeps its sign because up is up on both sides.

Now take row 2 on an update where the frame changes to 3 and the last swing has just ended. Today the swing restarts there, between two footfalls. Under the new condition nothing happens until the frame changes to 5, when the sound plays and the swing starts in the same update. If a swing is still running at a footfall, I leave it alone, as the `IsEnded` check does now, because resetting it halfway would snap the tool back. With the present figures a swing should finish well before the next step.

The end of a cheer needs care. Once `IsAnimating` turns false or the row changes, no new pump begins, but both curves are still advanced on every update, so a pump already under way plays out to zero. At the late curve value of 0.2, for example, the tilt is -0.30 and the vertical offset -9.4, and from there the tool settles into the usual -0.35 and -5. If the creature walks off at that moment, a swing can overlap the tail of the pump. The sum of the two stays continuous, so that looks like a blend and not a jump.

I keep the `IsAnimating` guard on the swing and leave it off the sound, which is how the two conditions stand today. A frame change that arrives without a running animation can therefore still be heard, as now, and does not twitch the tool. The volume arguments of 0.2 and 0.5 stay too, and so does the order, with the sound played after the curves have advanced.

Both curves have to start at their end. The constructor already calls `setToEnd` on `ToolRotation` so that the tool is still until `update` first resets it, and the pump needs the same treatment. Without it a new creature would open with one pump of the tool before it had done anything. Both `CreatureManager` and `AgentCreatureDummy` create this class with no arguments, and that keeps working because the constructor's signature does not change.

The row numbers 2, 3 and 4 now carry different meanings, so I name them, and I name the three tilts and the lift as well, since those are what someone will want to adjust by eye. I take it that the tool's picture stands upright at zero tilt, which its 22 by 82 source rectangle suggests, so -0.10 should read as held up. That probably needs one look in the running game, as does the exact height. The comments that describe a continuous swing and a single curve become false, and I rewrite them together with the code.

A test should pin down the timing more than the pictures. On a walking row, `ToolRotation` should leave its ended state on the updates where the frame becomes 0 or 5, and stay ended on a change to 3. On the cheering row it should stay at rest while the tool's tilt goes beyond the walking range towards -0.10. After the cheer stops, enough further updates should bring the tilt back to -0.35 and the vertical offset to -5, and facing left should mirror the tilt and the horizontal offset only.

@@ -1,8 +1,8 @@
 /*
  * Animates the woody creature from five sprite rows of 98x59 frames, draws a tilted tool that
  * swings just before the body, and plays footstep sounds while walking frames advance. Update
- * restarts the tool's rotation curve whenever an animation is running on row 2 or above and the
- * previous swing has ended, then advances the curve. Drawing shows the tool only for
+ * starts a small swing of the tool on each footstep of the walking rows, pumps the tool overhead
+ * for as long as the cheering row runs, and advances both curves. Drawing shows the tool only for
  * player-controlled creatures and for dummies, and a non-player creature is drawn without it.
  */
 using BrushwoodBuddies.lib.managers;
@@ -18,7 +18,25 @@
     private static int aStandSpeed = 120;
     private static int aWalkSpeed = 90;
     private static int aCheerSpeed = 80;
+
+    // Rows 2 and 3 walk and row 4 cheers. The rows before them stand.
+    private const int RowWalkFirst = 2;
+    private const int RowWalkLast = 3;
+    private const int RowCheer = 4;
+
+    // Tilts as parts of a full turn. Swing and pump are added to the tilt at rest.
+    private const float ToolTiltRest = -0.35f;
+    private const float ToolTiltSwing = -0.04f;
+    private const float ToolTiltPump = 0.25f;
+
+    // Vertical shift of the tool in pixels at the top of a pump.
+    private const float ToolLiftPump = -22f;
+
+    // Small swing that goes with a footstep.
     public Dynamic ToolRotation;
+
+    // Overhead pump that repeats while cheering.
+    private Dynamic ToolPump;
 
     /// <summary>
     /// Row i starts at y = 82 + i*59, so row 2 starts at 200. The rows hold 18, 18, 12, 12 and 9
@@ -40,8 +58,12 @@
 
       ToolRotation = new Dynamic(Dynamic.Style.Reset, new float[] { 0.0f, 0.1f, 0.9f, 1.0f, 0.9f, 0.1f, 0.0f }, new float[] { 0.02f, 0.075f, 0.02f, 0.02f, 0.075f, 0.02f });
       ToolRotation.activate();
-      // Moving the curve to its end here means the tool stays still until update first resets it.
+      // Moving each curve to its end here means the tool stays still until update first resets one.
       ToolRotation.setToEnd();
+
+      ToolPump = new Dynamic(Dynamic.Style.Reset, new float[] { 0.0f, 0.2f, 0.9f, 1.0f, 0.9f, 0.2f, 0.0f }, new float[] { 0.04f, 0.12f, 0.06f, 0.06f, 0.12f, 0.04f });
+      ToolPump.activate();
+      ToolPump.setToEnd();
 
       AnimationSpeedTuningFactor = 0.8f;
     }
@@ -59,21 +81,19 @@
     {
       base.update(gameTime);
 
-      // While animating on rows 2 and above, each finished swing restarts, so the tool swings
-      // continuously.
-      if (IsAnimating && CurrentRowIndex >= 2 && ToolRotation.IsEnded) ToolRotation.reset();
+      var hasStepped = isSteppingThisTurn();
+
+      // Each footstep starts one swing, so the tool moves in time with the feet and rests between.
+      if (IsAnimating && hasStepped && ToolRotation.IsEnded) ToolRotation.reset();
+
+      // While cheering, each finished pump starts the next one. A pump that is under way when the
+      // cheer stops plays out, so the tool comes down without a jump.
+      if (IsAnimating && CurrentRowIndex == RowCheer && ToolPump.IsEnded) ToolPump.reset();
 
       ToolRotation.update(gameTime);
+      ToolPump.update(gameTime);
 
-      // On rows 2 and 3 a Step sound plays only on the update where the frame changes to 0 or 5,
-      // which is twice per 12-frame cycle.
-      if (CurrentRowIndex >= 2 && CurrentRowIndex <= 3 && Rows[CurrentRowIndex].ChangedFrameThisTurn)
-      {
-        if (Rows[CurrentRowIndex].CurrentFrame == 0 || Rows[CurrentRowIndex].CurrentFrame == 5)
-        {
-          M.Sound.play((int) SoundName.Step, 0.2f, 0.5f);
-        }
-      }
+      if (hasStepped) M.Sound.play((int) SoundName.Step, 0.2f, 0.5f);
     }
 
     public override void doDraw(GameTime gameTime)
@@ -92,6 +112,18 @@
       }
     }
 
+    /// <summary>
+    /// True only on the update where a walking row changes to frame 0 or 5, which is twice per
+    /// 12-frame cycle.
+    /// </summary>
+    private bool isSteppingThisTurn()
+    {
+      if (CurrentRowIndex < RowWalkFirst || CurrentRowIndex > RowWalkLast) return false;
+
+      var row = Rows[CurrentRowIndex];
+      return row.ChangedFrameThisTurn && (row.CurrentFrame == 0 || row.CurrentFrame == 5);
+    }
+
     private void drawTool()
     {
       var facingLeft = isFacingLeft(false);
@@ -99,14 +131,17 @@
       // m mirrors both the tool's horizontal offset and its rotation when facing left.
       var m = facingLeft ? -1f : 1f;
 
-      // At rest the tool tilts by -0.35 of Rotation360, and at the swing's peak of 1.0 it reaches
-      // -0.39, mirrored when facing left.
+      // At rest the tool tilts by -0.35 of Rotation360. The peak of a swing takes it to -0.39 and
+      // the peak of a pump to -0.10, mirrored when facing left. Only a pump also lifts the tool.
+      var tilt = ToolTiltRest + ToolRotation.Current * ToolTiltSwing + ToolPump.Current * ToolTiltPump;
+      var lift = ToolPump.Current * ToolLiftPump;
+
       M.Draw.drawCentered(
         TextureName.Creatures,
-        Parent.BodilyPart.Center + new Vector2(m * -5, -5),
+        Parent.BodilyPart.Center + new Vector2(m * -5, -5 + lift),
         new Rectangle(0, 0, 22, 82),
         TextureColor,
-        (-0.35f + ToolRotation.Current * -0.04f) * UtilMath.Rotation360  * m,
+        tilt * UtilMath.Rotation360 * m,
         Scale,
         UsedSpriteEffect,
         Layer);
